The alarm filter can only say which classes and groups are wanted. An operator who wants everything except one noisy class, or a group without one of its subgroups, has to list every remaining name and extend that list whenever a class or group is added. Let a name in the filter's desired classes or desired groups start with "!" to leave it out. If only such names are given, everything else passes. An excluded name wins over a desired one, and an excluded group covers its subgroups. Filters without "!" must behave as they do today.

The filter settings for classes and groups arrive as strings that are split on semicolons and resolved, through SortFilterElements, into two dictionaries, desiredClasses and desiredGroups. Both are purely positive lists. There is no way to express "not this one", so leaving out a single class means naming all the others, and such a list silently hides any class that is created later. For an alarm list that is an unpleasant failure, because the new alarms simply do not appear.

Take a filter whose classes are "!C1" with the servers A and B. Under the present lines SortFilterElements treats "!C1" as an ordinary name and calls getInstance("A", "!C1") and getInstance("B", "!C1"). Probably no class has that name, so both results are null and are skipped, and desiredClasses stays empty. IsInDesiredClasses returns true for an empty table, so an alarm of class C1 is accepted, which is the opposite of what the text suggests.

With the new lines the same entry is recognised by its prefix, the "!" is taken off, and the lookups are for "C1" on A and on B. Both instances go into excludedClasses while desiredClasses stays empty. An alarm of class C1 on either server now gets false from the first check, and an alarm of class C2 passes that check and then gets true because no desired class is set.

I put the syntax into the existing strings instead of adding separate exclusion settings. AlarmFilter is a type of its own, and new properties there would have to be carried by everything that builds or passes on a filter. The strings already reach this class and are already taken apart here, so a prefix needs nothing from the callers. AlarmManager constructs CurrentAlarms from a sort mode, a filter and the runtime client, and that call stays exactly as it is.

The price is that a class or group whose real name begins with "!" can no longer be selected by its plain name. I think that is acceptable, since such names are unlikely, but it is a change of meaning, so the remarks on the Filter property state the rule. Every entry without the prefix takes the same path as before: the same lookups, in the same order, into the same table.

Inside SortFilterElements I choose the target table once per entry and leave the resolving branches otherwise alone. The prefix has to come off before HasServerPart and getInstance see the name, otherwise an excluded name with a server part would be looked up with the mark still in it. The stripped name is also what gets stored as the dictionary value. That matters for groups, because their values are compared as text later, and a stored "!lvl1" would never equal "lvl1".

A lone "!" leaves an empty name. Looking that up could resolve to something nobody intended, so I skip it. I do not extend this to an empty entry without the prefix, because that is looked up today and I want unprefixed filters untouched. For the same reason I do not trim: an entry with a space before the "!" does not count as an exclusion, just as a space in front of a plain name is kept as part of the name today.

Groups need more than an instance lookup. The current check accepts an alarm when its own group is in the table, and otherwise builds up the prefixes of the group tree and compares each with the stored names. Exclusion should follow the same rule, or "!lvl1" would drop alarms sitting directly in lvl1 and let those in lvl1.lvl2 through. So I move that matching into IsInGroupTable, which takes the table as a parameter, and use it for both lists. A second copy of the loop would invite the two to drift apart.

The order of the checks settles conflicts. With the groups "lvl1;!lvl1.lvl2", an alarm in lvl1.lvl2.lvl3 is accepted today, because the first prefix, "lvl1", equals a desired name. With the new lines the excluded table is asked first, the second prefix "lvl1.lvl2" matches, and the result is false. An alarm in lvl1.lvl4 matches nothing there, then matches "lvl1" in the desired table and is accepted. Asking the desired table first would make the exclusion useless in just this case, which is the most natural use of it.

Both exclusion checks are guarded by a count. An empty dictionary would give the right answer anyway, but ContainsKey throws on a null key, and with no desired classes or groups the present code never touches the alarm's class or group. The guard keeps it that way for filters without exclusions. MakeFilterRules also has to clear the two new tables next to the old ones, before the null filter test, or an exclusion would outlive the filter that set it and the comment that a null filter lets every class and group pass would become false.

An excluded name that cannot be resolved is skipped, so it excludes nothing. That matches how unresolved desired names are treated, and I prefer it to a new error path. One point still has to be checked: whether the group tree text carries a server part. If it does not, a group entry with a server part probably matches only the group itself and not its subgroups. That already holds for desired groups and would hold for excluded ones in the same way.

Tests should pin the class case "!C1" with two servers, where C1 is rejected on both and C2 passes, and the group case "lvl1;!lvl1.lvl2" with alarms in lvl1, lvl1.lvl2, lvl1.lvl2.lvl3 and lvl1.lvl4. A name given both with and without the prefix should be rejected, a lone "!" should cause no lookup, and replacing an excluding filter with null should let everything through again. A filter without any prefix should give the same results as before, including the match on a parent group.

@@ -49,10 +49,18 @@
 		
 		/// <summary>
 		/// These map resolved class and group instances to the filter name that produced them; an
-		/// empty table turns that predicate off.
+		/// empty table turns that check off.
 		/// </summary>
 		private readonly Dictionary<AlarmClass, string> desiredClasses = new Dictionary<AlarmClass, string>();
 		private readonly Dictionary<AlarmGroup, string> desiredGroups = new Dictionary<AlarmGroup, string>();
+		/// <summary>
+		/// The same kind of tables for names given with a leading <see cref="ExcludePrefix"/>. The
+		/// names are stored without the prefix, and a match here wins over the desired tables.
+		/// </summary>
+		private readonly Dictionary<AlarmClass, string> excludedClasses = new Dictionary<AlarmClass, string>();
+		private readonly Dictionary<AlarmGroup, string> excludedGroups = new Dictionary<AlarmGroup, string>();
+		/// <summary> Marks a class or group name in the filter as excluded instead of desired. </summary>
+		private const string ExcludePrefix = "!";
 		private readonly AlarmCollection alarms = new AlarmCollection();
 		public AlarmCollection Alarms => alarms;
 
@@ -96,6 +104,8 @@
 		{
 			this.desiredClasses.Clear();
 			this.desiredGroups.Clear();
+			this.excludedClasses.Clear();
+			this.excludedGroups.Clear();
 			// A null filter only empties the tables, so every class and group passes; serverNames
 			// keeps whatever value it had before.
 			if (this.filter == null)
@@ -107,18 +117,26 @@
 				SortFilterElements(this.filter.DesiredClasses.Split(';'), this.serverNames,
 					(serverName, fullClassName)
 						=> this.client.AlarmManager.GetClassAsync(Helper.ServerTools.BuildAddress(serverName, fullClassName)).Result,
-					this.desiredClasses);
+					this.desiredClasses, this.excludedClasses);
 			if (!string.IsNullOrEmpty(this.filter.DesiredGroups))
 				SortFilterElements(this.filter.DesiredGroups.Split(';'), this.serverNames,
 					(server, grpName)
 						=> this.client.AlarmManager.GetGroupAsync(Helper.ServerTools.BuildAddress(server, grpName)).Result,
-					this.desiredGroups);
-		}
-
-		private static void SortFilterElements<T>(IEnumerable<string> names, string[] serverNames, Func<string, string, T> getInstance, Dictionary<T, string> desiredElements) where T : class
-		{
-			foreach (var name in names)
-			{
+					this.desiredGroups, this.excludedGroups);
+		}
+
+		private static void SortFilterElements<T>(IEnumerable<string> names, string[] serverNames, Func<string, string, T> getInstance, Dictionary<T, string> desiredElements, Dictionary<T, string> excludedElements) where T : class
+		{
+			foreach (var entry in names)
+			{
+				// The prefix only selects the table; the name is resolved and stored without it.
+				// A lone prefix names nothing and is skipped.
+				var isExcluded = entry.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+				var name = isExcluded ? entry.Substring(ExcludePrefix.Length) : entry;
+				if (isExcluded && name.Length == 0)
+					continue;
+				var elements = isExcluded ? excludedElements : desiredElements;
+
 				// A name that already has a server part, or a missing server list, is resolved
 				// once with an empty server; any other name is resolved once per server. Null
 				// results are skipped, and an instance already present keeps the first name that
@@ -126,15 +144,15 @@
 				if (serverNames == null || serverNames.Length == 0 || Helper.ServerTools.HasServerPart(name))
 				{
 					var instanceWithServer = getInstance(string.Empty, name);
-					if (instanceWithServer != null && !desiredElements.ContainsKey(instanceWithServer))
-						desiredElements.Add(instanceWithServer, name);
+					if (instanceWithServer != null && !elements.ContainsKey(instanceWithServer))
+						elements.Add(instanceWithServer, name);
 				} else
 				{
 					foreach (var serverName in serverNames)
 					{
 						var instance = getInstance(serverName, name);
-						if (instance != null && !desiredElements.ContainsKey(instance))
-							desiredElements.Add(instance, name);
+						if (instance != null && !elements.ContainsKey(instance))
+							elements.Add(instance, name);
 					}
 				}
 			}
@@ -160,6 +178,10 @@
 
 		internal bool IsInDesiredClasses(AlarmItem alarm)
 		{
+			// An exclusion wins, even if the same class is also desired.
+			if (excludedClasses.Count != 0 && excludedClasses.ContainsKey(alarm.Class))
+				return false;
+
 			if (desiredClasses.Count == 0)
 				return true;
 			
@@ -169,10 +191,21 @@
 
 		internal bool IsInDesiredGroups(AlarmItem alarm)
 		{
+			// An exclusion wins, so "lvl1;!lvl1.lvl2" keeps 'lvl1' but drops 'lvl1.lvl2' and
+			// everything below it.
+			if (excludedGroups.Count != 0 && IsInGroupTable(alarm, excludedGroups))
+				return false;
+
 			if (desiredGroups.Count == 0)
 				return true;
 
-			if (desiredGroups.ContainsKey(alarm.Group))
+			return IsInGroupTable(alarm, desiredGroups);
+		}
+
+		/// <summary> Tells whether the alarm's group, or one of its parent groups, is in the given table. </summary>
+		private static bool IsInGroupTable(AlarmItem alarm, Dictionary<AlarmGroup, string> groups)
+		{
+			if (groups.ContainsKey(alarm.Group))
 				return true;
 
 			// check more narrow group; e.g. 'lvl1' instead of 'lvl1.lvl2'  
@@ -186,8 +219,8 @@
 				if (grpLvl.Length != 0)
 					grpLvl += ".";
 				grpLvl += grpLvlGrpTree;
-				foreach (var desAlarmGroup in desiredGroups.Values)
-					if (desAlarmGroup == grpLvl)
+				foreach (var groupName in groups.Values)
+					if (groupName == grpLvl)
 						return true;
 			}
 			return false;
@@ -324,7 +357,12 @@
 		}
 
 		/// <summary> Applies the filtering specifications when determining the <see cref="CurrentAlarms"/> of interest. </summary>
-		/// <remarks>Changing the <c>Filter</c> refreshes the <c>CurrentAlarms</c>.</remarks>
+		/// <remarks>
+		/// Changing the <c>Filter</c> refreshes the <c>CurrentAlarms</c>.
+		/// <para/> In <c>DesiredClasses</c> and <c>DesiredGroups</c> a name with a leading '!' is
+		/// excluded, e.g. "lvl1;!lvl1.lvl2". With exclusions only, everything else passes. An
+		/// exclusion wins over a desired name, and an excluded group covers its subgroups.
+		/// </remarks>
 		public AlarmFilter Filter
 		{
 			get { return filter; }
